When picture-in-picture is refused for a channel, the caller only gets a plain no. An unsupported build, the wrong engine, a missing channel, failed background recording, a radio channel, a channel already running as a Swap graph and too many Swap graphs all look alike, so the UI cannot tell the user what to change. Callers should be able to learn which obstacle stopped the request, from the same single check that reports whether background recording is possible. The existing yes/no question must keep its signature, its answers and its background-record result.

IsPipPossible answers with a bool and one out value. Before it says yes it goes through a row of conditions: the bSupportMultiChannel2 flag, the External engine, a non-null channel, a good result from Main.SetCurrentChannel in BackgroundRecord child mode, and finally AdditionCheckForPip. Every one of them ends in the same false. The method knows exactly which condition failed at the moment it returns, and then throws that knowledge away.

The out value helps only a little. If isBackgroundRecordPossible is true and the result is false, the caller can work out that AdditionCheckForPip objected, but not whether it was over radio, a duplicate or the number of Swap descriptions. If both are false, the cause may be the flag, the engine, a null channel or the SetCurrentChannel result. These call for different advice: switching engines helps in one case, closing a small window probably helps in another, and for a radio channel nothing helps.

I want the reason to come out of the checks themselves. A caller could try to rebuild it by testing the engine setting and counting Swap descriptions on its own, but that would copy the limit and the order of the checks into a second place, and the two would drift apart. So the checks return an enum value, EPipRefuseReason, with None for acceptance, and the old bool is derived from it. The enum sits inside MultiChannelManagerBase because it describes this manager's rules and nothing else, and its E prefix follows EEngine and EChannelType.

A second option is to leave IsPipPossible alone and add a separate query that a caller uses after a refusal. I reject it because the decision includes a SetCurrentChannel call. Asking twice would run that call twice, and whatever it does in BackgroundRecord child mode could well give a different result the second time. Instead GetPipRefuseReason holds the full sequence and also fills isBackgroundRecordPossible, so one call delivers both facts. IsPipPossible becomes a thin comparison with None and still makes at most one SetCurrentChannel call.

The order of the checks must not move, because now it shows. Unsupported comes before wrong engine, which comes before the null test, and all three leave the out value false and return before the channel is touched. The present final line uses &&, so AdditionCheckForPip runs only when background recording is possible. I keep that by returning BackgroundRecordImpossible first and calling the addition check afterwards. That way a radio channel that cannot be recorded in the background is reported as the recording problem, which is the obstacle that actually stopped it.

Inside AdditionCheckForPip each false turns into a specific value. The direct radio test and the later one on the channel returned by FindChannel both mean the same to a user, so both give RadioChannel. In the loop the duplicate test stands before the num > 3 test, and I leave it there. A consequence is that a match on the fourth Swap description gives AlreadyInPip, while a match that only appears on the fifth is never reached, because the fourth has already returned TooManyPips. Both are truthful, and both are refusals today.

Take a television channel with the flag on, the External engine in use, a good SetCurrentChannel result and four Swap descriptions, none for this channel. Under the present lines num reaches 4, AdditionCheckForPip gives false, and the caller sees false with isBackgroundRecordPossible true. Under the new lines GetPipRefuseReason gives TooManyPips with the same out value true, and IsPipPossible still gives false. With only three such descriptions and no radio entry found for the channel, the present result is true, the new reason is None, and the comparison gives true again.

Now take a null channel with the flag and engine in order. Today the answer is false and the out value is false, which cannot be told apart from running on another engine. The new method returns NoChannel for the null and EngineNotExternal for the other engine, with the out value false in both cases.

Compatibility is simple. IsPipPossible keeps its name, parameters and results, so existing callers compile and behave as before. AdditionCheckForPip is private, so its return type can change freely. PlaybackChannelTypeDetector attaches to OnUpdateCurrentGraph1 and to the add and remove handlers on VideoPipPage, and none of that is involved here. Two comments do need care: the one saying that the result is false with four Swap descriptions, and the summary on IsPipPossible, which now belongs to the method that does the checking.

A test should pin one case per enum value, and for each assert that IsPipPossible equals the comparison with None and that both methods give the same out value. The boundary between three and four Swap descriptions deserves its own pair, as does a duplicate on the fourth description, which must read AlreadyInPip. I would also check that a failed SetCurrentChannel result wins over radio, since that fixes the order. The static dependencies probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -100,6 +100,22 @@
 	{
 		public delegate void OnUpdateCurrentGraphHandler(BaseEngine.GraphDescription graphDescr);
 
+		/// <summary>
+		/// The obstacle that keeps a channel out of picture-in-picture. None means that the
+		/// channel is accepted.
+		/// </summary>
+		public enum EPipRefuseReason
+		{
+			None,
+			NotSupported,
+			EngineNotExternal,
+			NoChannel,
+			BackgroundRecordImpossible,
+			RadioChannel,
+			AlreadyInPip,
+			TooManyPips
+		}
+
 		protected MultiVideoWindowPageOwner _VideoPipPage;
 		protected MultiVideoWindowPageOwner _BackgroundPage;
 
@@ -358,12 +374,13 @@
 
 		/// <summary>
 		/// Radio channels are refused. Among Swap descriptions, a duplicate of this channel or more
-		/// than three of them rejects the candidate.
-		/// </summary>
-		private bool AdditionCheckForPip(BaseTypes.Channel ch)
+		/// than three of them rejects the candidate. The first obstacle found is returned, or None
+		/// if the candidate passes.
+		/// </summary>
+		private EPipRefuseReason AdditionCheckForPip(BaseTypes.Channel ch)
 		{
 			if (ch.ChannelType == BaseTypes.EChannelType.Radio)
-				return false;
+				return EPipRefuseReason.RadioChannel;
 
 			int num = 0;
 
@@ -373,37 +390,46 @@
 				{
 					num++;
 					if (description.m_ChannelID.CompareIDes(ch.m_ID) == 0)
-						return false;
+						return EPipRefuseReason.AlreadyInPip;
 
 					// Example: with four Swap descriptions and none matching, the fourth raises
-					// num to 4, so the result is false. With three, the check passes.
+					// num to 4, so the result is TooManyPips. With three, the check passes.
 					if (num > 3)
-						return false;
+						return EPipRefuseReason.TooManyPips;
 
 					BaseTypes.Channel channel = ChList.ChannelList._m.FindChannel(ch.m_ID);
 					if (channel != null && channel.ChannelType == BaseTypes.EChannelType.Radio)
-						return false;
-				}
-			}
-			return true;
+						return EPipRefuseReason.RadioChannel;
+				}
+			}
+			return EPipRefuseReason.None;
+		}
+
+		/// <summary>
+		/// True when GetPipRefuseReason finds no obstacle. The out value is the one set there.
+		/// </summary>
+		public bool IsPipPossible(BaseTypes.Channel ch, out bool isBackgroundRecordPossible)
+		{
+			return GetPipRefuseReason(ch, out isBackgroundRecordPossible) == EPipRefuseReason.None;
 		}
 
 		/// <summary>
 		/// Requires the multichannel customization flag, the External engine and a non-null
 		/// channel. The out value is set before the picture-in-picture checks, so callers still
-		/// learn whether background recording works when picture-in-picture is refused.
-		/// </summary>
-		public bool IsPipPossible(BaseTypes.Channel ch, out bool isBackgroundRecordPossible)
+		/// learn whether background recording works when picture-in-picture is refused. The
+		/// checks run in a fixed order and the first one that fails gives the result.
+		/// </summary>
+		public EPipRefuseReason GetPipRefuseReason(BaseTypes.Channel ch, out bool isBackgroundRecordPossible)
 		{
 			isBackgroundRecordPossible = false;
 			if (!CPC.Customization.GlobalCPC.bSupportMultiChannel2)
-				return false;
+				return EPipRefuseReason.NotSupported;
 
 			if (EnginesSettings.UsedEngine != EnginesSettings.EEngine.External)
-				return false;
+				return EPipRefuseReason.EngineNotExternal;
 
 			if (ch == null)
-				return false;
+				return EPipRefuseReason.NoChannel;
 
 			// The result of a SetCurrentChannel call in BackgroundRecord child mode decides
 			// whether background recording is possible.
@@ -412,7 +438,10 @@
 			BaseEngine.EExecResBool er = Main.SetCurrentChannel(scp);
 			isBackgroundRecordPossible = er.IsGood;
 
-			return isBackgroundRecordPossible && AdditionCheckForPip(ch);
+			if (!isBackgroundRecordPossible)
+				return EPipRefuseReason.BackgroundRecordImpossible;
+
+			return AdditionCheckForPip(ch);
 		}
 	}
 }
